The download button repeats the same code in several places. Every drop-down item is built by the same three statements. The error-page lookup nests one identical check three levels deep, so supporting another page element means another level. The two header conditions that mark a failed response each have their own identical branch. Please remove this repetition, so that each rule is written once and a later change cannot miss a copy. Behaviour must stay exactly as it is: the same items in the same order, the same default item, the same tooltip texts and the same error conditions.

The control has three rules that are each written out more than once: how a drop-down item is created, how a message is picked from an error page, and when response headers mean failure. None of the copies is wrong today. The risk is that a later change reaches one copy and misses another, and the error-page lookup is already awkward to read because of its nesting.

The drop-down case is the plainest. Cancel, Open, Save As and Close are each produced by constructing a `ToolStripMenuItem` from a localized string, attaching a click handler and adding the item to `DropDownItems`. That is twelve statements for four items, and only the text and the handler differ between them. In the completion handler the local `tsItem` is also reused for two different items, so I have to check which one `DefaultItem` receives.

I want one private method, `AddMenuItem`, that takes the text and the handler, performs the three steps and returns the item. The return value matters only for Open, which must become `DefaultItem`. The other three callers can ignore it. Because the method adds the item before it returns, Open is still in the collection by the time `DefaultItem` is assigned, which is the order of the present statements.

I considered letting `AddMenuItem` call `Resources.Localize` itself, since every caller does so. I prefer to keep `Resources.Localize("Cancel")` and the others at the call sites. The literal then stays next to the localization call, which probably helps anyone searching for translatable strings. It also leaves the method with a simple contract: it shows the text that it is given.

The error-page lookup in `wb_DocumentCompleted` asks for three element ids in a fixed order. Each time it tests that the element exists and that its trimmed `InnerText` is not empty, and then it copies the untrimmed text into `message`. The second lookup sits in the `else` of the first, and the third sits in the `else` of the second. Only the id changes between levels, so this is a loop over data that has been written as control flow.

I therefore put the three ids into a static read-only array, `ErrorMessageElementIds`, in the order they are tried now, and walk through it in a method named `FindErrorMessage`. It returns as soon as an element qualifies, and it returns `StandardError` after the loop if none does. The handler then only casts the sender, sets `ToolTipText` and disposes the browser. A further id would be one more array entry instead of one more nesting level.

A loop inside the handler with a `break` would also work. I choose a separate method because an early return expresses "the first match wins" directly, and because the mutable `message` variable disappears. It also separates the choice of a text from the handling of the `WebBrowser`, which are two different concerns in that handler.

Take a page where `RepControl_lblErrorMessage` holds only two spaces, the no-data element is absent and `RepControl_lblInfoMessage` holds "No access " with a trailing space. The present code rejects the first element because its trimmed text is empty, rejects the second because it is null, and sets the tooltip to "No access " including the space. The loop makes the same three decisions in the same order and returns the same untrimmed string. If the third element were blank as well, both versions would end with `StandardError`.

One detail must not be tidied away by accident. The check calls `errControl.InnerText.Trim()`, so an element whose `InnerText` is null causes a `NullReferenceException` today. Switching to `string.IsNullOrWhiteSpace` would look neater, but it would silently change that outcome. This work is meant to leave results and exceptions alone, so I carry the condition over as it stands. Whether that case deserves different treatment is a separate question.

The header check in `client_UploadProgressChanged` has two branches with the same body. A `Content-Type` containing "html" leads to `SetError()`, and a missing `Content-Disposition` leads to `SetError()` as well. The `else` branch then calls `GetValues("Content-Disposition")` a second time to split its first value. One condition joined with `||` says the same thing, and a local named `dispositions` lets the null test and the split use the same array.

With `Content-Type` set to "application/pdf" and no `Content-Disposition`, the present code fails the first test, enters the second branch and calls `SetError()`. Under the joined condition the left side is false, `dispositions` is null, and `SetError()` is called once. With the same type and a first `Content-Disposition` value of `attachment;filename="report.pdf"`, both versions reach the `else` branch and split it into `attachment` and `filename="report.pdf"`.

Reading `dispositions` before the content type is tested changes the order of two header reads, but that has no visible effect, because both only look up values in the collection. If `Content-Type` is missing, the indexer yields null and `Contains` throws, now as before. The comment above the condition mentions only HTML at present, so it has to cover the missing header too once both causes share a branch.

Nothing public changes. `ReportDialog` subscribes to `Cancelled`, calls `DownloadFile` and casts the event sender back to `DownloadTSButton`, and none of that is touched. The new members are all private. Cancel and Close keep sharing `it_Click`, so the comments that describe this remain true.

A test should pin down the observable results rather than the new methods. After construction, the drop-down should hold a single Cancel item. After a successful download it should hold Open, Save As and Close in that order, with Open as `DefaultItem`, and after a failure only Close. For error pages, the useful cases are text in each of the three elements alone, text in two of them to prove the priority, and blank text in all three to prove the fallback. For the headers, HTML with and without `Content-Disposition` should both count as errors.

@@ -31,6 +31,17 @@
         private WebClient client;
 
         /// <summary>
+        /// Ids of the error page elements that can hold the message, in the order they are tried:
+        /// an error label, a no-data block of a grid report viewer, and an info label.
+        /// </summary>
+        private static readonly string[] ErrorMessageElementIds =
+        {
+            "RepControl_lblErrorMessage",
+            "RepControl_cntGridReportViewer_tblGridReportViewer_trGridReportViewer_tdGridReportViewer_GridReportViewer_divNoData",
+            "RepControl_lblInfoMessage"
+        };
+
+        /// <summary>
         /// Имя файла.
         /// </summary>
         public string FileName { get; set; }
@@ -107,9 +118,18 @@
 
             // Cancel shares its handler with the Close item added on completion, so both end the
             // same way.
-            ToolStripMenuItem it = new ToolStripMenuItem(Resources.Localize("Cancel"));
-            it.Click += it_Click;
-            DropDownItems.Add(it);
+            AddMenuItem(Resources.Localize("Cancel"), it_Click);
+        }
+
+        /// <summary>
+        /// Appends an item with the given text and click handler to the drop-down and returns it.
+        /// </summary>
+        private ToolStripMenuItem AddMenuItem(string text, EventHandler onClick)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Click += onClick;
+            DropDownItems.Add(item);
+            return item;
         }
 
         /// <summary>
@@ -139,13 +159,10 @@
             // usable event. SetError also stops the checks, because it sets FileName to "Error".
             if (WebHeaderCollection != null && string.IsNullOrEmpty(FileName))
             {
-                // An HTML response is taken as a server error page; its body is read later by
-                // ErrorFromBuffer.
-                if (WebHeaderCollection["Content-Type"].Contains("html"))
-                {
-                    SetError();
-                }
-                else if (WebHeaderCollection.GetValues("Content-Disposition") == null)
+                string[] dispositions = WebHeaderCollection.GetValues("Content-Disposition");
+                // An HTML response is taken as a server error page, and a response without
+                // Content-Disposition is an error too; the body is read later by ErrorFromBuffer.
+                if (WebHeaderCollection["Content-Type"].Contains("html") || dispositions == null)
                 {
                     SetError();
                 }
@@ -154,7 +171,7 @@
                     // Each ';'-separated part of the first Content-Disposition value is tested.
                     // Substring(10) drops the 10-character filename=" prefix, and the closing
                     // quote is trimmed.
-                    string[] arrayOfWebHeaders = WebHeaderCollection.GetValues("Content-Disposition")[0].Split(';');
+                    string[] arrayOfWebHeaders = dispositions[0].Split(';');
                     foreach (var record in arrayOfWebHeaders)
                     {
                         if (record.StartsWith("filename=\""))
@@ -212,16 +229,10 @@
                 // Writes the whole response body to the timestamped path built from the headers.
                 File.WriteAllBytes(FileName, e.Result);
 
-                var tsItem = new ToolStripMenuItem(Resources.Localize("Open"));
-                tsItem.Click += it_ClickOpen;
-                DropDownItems.Add(tsItem);
                 // As the default item, Open also runs when the main part of the split button is
                 // clicked.
-                DefaultItem = tsItem;
-
-                tsItem = new ToolStripMenuItem(Resources.Localize("Save As..."));
-                tsItem.Click += it_ClickSaveAs;
-                DropDownItems.Add(tsItem);
+                DefaultItem = AddMenuItem(Resources.Localize("Open"), it_ClickOpen);
+                AddMenuItem(Resources.Localize("Save As..."), it_ClickSaveAs);
             }
             else if (HasResponse && e.Error == null)
             {
@@ -232,9 +243,7 @@
 
             // Close reuses it_Click, so the owner learns through Cancelled that the button can be
             // removed.
-            ToolStripMenuItem it = new ToolStripMenuItem(Resources.Localize("Close"));
-            it.Click += it_Click;
-            DropDownItems.Add(it);
+            AddMenuItem(Resources.Localize("Close"), it_Click);
         }
 
         private void it_Click(object sender, EventArgs e)
@@ -267,37 +276,28 @@
             }
         }
 
+        /// <summary>
+        /// Returns the untrimmed text of the first element from ErrorMessageElementIds whose text
+        /// is not blank, or the standard message if there is none.
+        /// </summary>
+        private string FindErrorMessage(HtmlDocument document)
+        {
+            foreach (string id in ErrorMessageElementIds)
+            {
+                HtmlElement errControl = document.GetElementById(id);
+                if (errControl != null && !string.IsNullOrEmpty(errControl.InnerText.Trim()))
+                {
+                    return errControl.InnerText;
+                }
+            }
+
+            return StandardError;
+        }
+
         private void wb_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            string message = StandardError;
             WebBrowser wb = (WebBrowser)sender;
-            // Three element ids are tried in order: an error label, a no-data block of a grid
-            // report viewer, and an info label. The first one with non-blank text wins, and its
-            // untrimmed text is used; with none, the standard message stays.
-            HtmlElement errControl = wb.Document.GetElementById("RepControl_lblErrorMessage");
-            if (errControl != null && !string.IsNullOrEmpty(errControl.InnerText.Trim()))
-            {
-                message = errControl.InnerText;
-            }
-            else
-            {
-                errControl = wb.Document.GetElementById("RepControl_cntGridReportViewer_tblGridReportViewer_trGridReportViewer_tdGridReportViewer_GridReportViewer_divNoData");
-                if (errControl != null && !string.IsNullOrEmpty(errControl.InnerText.Trim()))
-                {
-                    message = errControl.InnerText;
-                }
-                else
-                {
-                    errControl = wb.Document.GetElementById("RepControl_lblInfoMessage");
-                    if (errControl != null && !string.IsNullOrEmpty(errControl.InnerText.Trim()))
-                    {
-                        message = errControl.InnerText;
-                    }
-                }
-            }
-
-
-            ToolTipText = message;
+            ToolTipText = FindErrorMessage(wb.Document);
             wb.Dispose();
         }
 
